The edit tests leave several everyday paths unexercised. No request is ever saved with more than one financing source, so nothing shows that each source is stored and in what order. The validation test ends after three refused saves and never shows that a corrected form then saves. The duplicate-number test does not check that the existing record survives the refused save. Cancel is covered only for a stored request, not a new one. I want these cases covered so the form's handling of new requests is checked end to end.

The first test builds a new request through the form, answers one source dialog and one level dialog, saves, and then reads back what the service stored. Its source check flattens every stored source into one sequence and compares it with exactly the four values typed into the single dialog: 3, 10.5f, 5f, 4f. That proves one source survives the round trip. It does not show that a second source is kept alongside the first, or that they come back in the order they were added. A request with several financing sources is the ordinary case, so it is the path most worth pinning down.

I extend that test rather than write a separate one, because the setup is long and the only thing that differs is one more dialog. The file's rule stays the same: the answer is set up before the click that opens the dialog. So a second ui.Answer picks source 1 and types "2", "1" and "0", and a second ui.Click("bt_add_src") opens it. Because the check flattens with SelectMany in record order, the expected array grows from four values to eight: 3, 10.5f, 5f, 4f, then 1, 2f, 1f, 0f. With one dialog the stored sequence is the first four. With two it must be all eight, in that order. A service that kept only the last source, or reordered them, now fails where it passed before.

Nothing else in the first test changes. It still checks the "Будет добавлена новая запись:" prefix as the first message, the number, the customer, the level list { 2 }, the disabled save button and the grid's row number. None of those depend on how many sources there are.

The second test makes three refused saves and ends by asserting that none of them stored record 1 and that btSave stays enabled. It never shows that the form can still save once the input is right. Bad state left over from the earlier failures, such as a flag that is never reset, would go unnoticed. So after those asserts I set tb_local15 to "50,5". It uses the comma separator the test already relies on, and it is under the 100% limit. Then I save again. The three earlier messages sit at indices 0, 1 and 2 of ui.Messages. The first test shows that saving a new request reports "Будет добавлена новая запись:" as its first message, and that Start and AddNew add none. So the confirmation should be at index 3. After that, ui.Stored(1) should exist with the name "Станок" typed back in, and the save button should be disabled, as after the successful save in the first test.

I keep the test's name. Its name describes the refused saves, and the comment above the existing asserts still speaks only about those three. The new lines follow that comment and carry a comment of their own.

The third test seeds a record numbered 0001-005-PR-2024 and checks that the service refuses a new request with the same number, and that no record 2 appears. It does not check that record 1 is unchanged. A refused insert that overwrote the existing row would pass today. The fifth test shows that a seeded record's name is "Продукция " followed by its number, so I assert that ui.Stored(1).name_pr is still "Продукция 0001-005-PR-2024" after the refusal. It is one assert plus a comment, placed right after the check on record 2.

The last gap is cancel on a new request. The fifth test covers cancel while changing a stored record: closing is refused with "Необходимо сохранить заявку или отменить изменения!", the tab change is refused, btCanc returns to tab 0 and disables save, and closing works afterwards. A new request takes a different path, because there is nothing stored to fall back to. I add a test that starts, calls AddNew(1, 0) and edits tb_name_pr. It then checks the same refusals, presses btCanc, and asserts three things: tab 0, save disabled, and ui.Stored(1) null. Finally it closes the form. I use the same message text and the same two-message count as the fifth test. Probably the guard is shared between new and changed requests, and if it is not, this test is exactly where that shows.

I considered giving the two-source case its own test. That would repeat twenty lines of setup just to add one dialog. Extending the existing test costs ten lines and strengthens a check that was already there. I also considered checking stored values for the localisation field after the valid save. I don't know which field of the stored record holds it, so I limit the new asserts to fields the file already reads: name_pr, the message text and the button state.

All the new code uses only what the file already calls: ui.Answer, Ui.Get, Ui.Click, ui.Click, ui.Messages, ui.LastMessage, ui.Stored, ui.Main and ui.Get on TextBox, MaskedTextBox, Button and TabControl. No import is needed. The indentation, the Russian message texts copied exactly, and the habit of explaining each non-obvious assertion in a comment above it all follow the surrounding tests. No existing assert is removed or weakened. The only existing expectation I replace is the source sequence, which grows to cover the extra source.

@@ -31,6 +31,16 @@
                     Ui.Click(f, "bt_ok");
                 });
                 ui.Click("bt_add_src");
+                // A second source is added after the first and must be stored alongside it.
+                ui.Answer(f =>
+                {
+                    Ui.Get<ComboBox>(f, "cb_src").SelectedValue = 1;
+                    Ui.Get<TextBox>(f, "tb_plan").Text = "2";
+                    Ui.Get<TextBox>(f, "tb_fact").Text = "1";
+                    Ui.Get<TextBox>(f, "tb_fact_osv").Text = "0";
+                    Ui.Click(f, "bt_ok");
+                });
+                ui.Click("bt_add_src");
                 ui.Answer(f => { Ui.Get<ComboBox>(f, "cb_lev").SelectedValue = 2; Ui.Click(f, "bt_ok"); });
                 ui.Click("bt_add_lev");
                 ui.Click("btSave");
@@ -41,7 +51,8 @@
                 Assert.Equal("0001-005-PR-2015", rec.num);
                 Assert.Equal(new object[] { "Станок", 1, 1, "46", 1, 1 }, new object[] { rec.name_pr, rec.userid, rec.id_cust_pr, rec.idokato, rec.State, rec.type_prj_id });
                 FinSrcPrj_Result sources = ui.Service.getFinSrcPrjFull(new FinSrcPrj_Arg { id_mnf_p = 1 });
-                Assert.Equal(new object[] { 3, 10.5f, 5f, 4f }, sources.FinSrcPrjRecords.FinSrcPrjRecs.SelectMany(r => new object[] { r.finsrcid, r.prjplan, r.prjfact, r.osvprjfact }));
+                // Both sources come back, in the order they were added.
+                Assert.Equal(new object[] { 3, 10.5f, 5f, 4f, 1, 2f, 1f, 0f }, sources.FinSrcPrjRecords.FinSrcPrjRecs.SelectMany(r => new object[] { r.finsrcid, r.prjplan, r.prjfact, r.osvprjfact }));
                 Assert.Equal(new[] { 2 }, ui.Service.getLevLocFull(new LevLocFull_Arg { id_mnf_p = 1 }).LevLocFullRecords.LevLocFullRecs.Select(r => r.levlocid));
                 // After a successful save the save button stays disabled until the next edit.
                 Assert.False(ui.Get<Button>("btSave").Enabled);
@@ -75,6 +86,13 @@
                 // None of the three refused saves stored a record, and saving stays possible.
                 Assert.Null(ui.Stored(1));
                 Assert.True(ui.Get<Button>("btSave").Enabled);
+                // Once the value is valid the same form saves: the three refusals took messages 0 to
+                // 2, so the report of the new record is the fourth.
+                ui.Get<MaskedTextBox>("tb_local15").Text = "50,5";
+                ui.Click("btSave");
+                Assert.StartsWith("Будет добавлена новая запись:", ui.Messages[3]);
+                Assert.Equal("Станок", ui.Stored(1).name_pr);
+                Assert.False(ui.Get<Button>("btSave").Enabled);
             });
         }
 
@@ -96,6 +114,8 @@
                 Assert.Equal("Запись с номером 0001-005-PR-2024 уже существует!", ui.LastMessage);
                 // The seeded record is 1, so a stored new one would be 2.
                 Assert.Null(ui.Stored(2));
+                // The refused save leaves the seeded record as it was.
+                Assert.Equal("Продукция 0001-005-PR-2024", ui.Stored(1).name_pr);
                 Assert.True(ui.Get<Button>("btSave").Enabled);
             });
         }
@@ -146,5 +166,30 @@
                 Assert.False(ui.Main.Visible);
             });
         }
+
+        [Fact]
+        public void Cancelling_a_new_request_stores_nothing_and_allows_closing_again()
+        {
+            Ui.Run(ui =>
+            {
+                ui.Start("user", "user");
+                ui.AddNew(1, 0);
+                ui.Get<TextBox>("tb_name_pr").Text = "Фрезерный станок";
+                ui.Main.Close();
+                Assert.Equal("Необходимо сохранить заявку или отменить изменения!", ui.LastMessage);
+                Assert.True(ui.Main.Visible);
+                ui.Get<TabControl>("tc_orders").SelectedIndex = 0;
+                // As with a stored request, closing and the tab change each give one message.
+                Assert.Equal(2, ui.Messages.Count);
+                Assert.Equal(1, ui.Get<TabControl>("tc_orders").SelectedIndex);
+                ui.Click("btCanc");
+                Assert.Equal(0, ui.Get<TabControl>("tc_orders").SelectedIndex);
+                Assert.False(ui.Get<Button>("btSave").Enabled);
+                // The new request was never saved, so there is no record 1.
+                Assert.Null(ui.Stored(1));
+                ui.Main.Close();
+                Assert.False(ui.Main.Visible);
+            });
+        }
     }
 }
